The read of one employee's withholding slip data takes only an employee ID, so a caller cannot say which year is meant. Let callers request a single employee's slip data for a chosen year directly, with existing reads unchanged, so that handling another year is simple.

GetGensenChoshuhyoContainerDataOfEmployee accepts a long employeeId and nothing else, and it returns a GensenChoshuhyoInfoData. Nothing in that signature lets a caller state the year, so whichever year applies is settled somewhere below it. The read that does take a year is the one KyuyoService calls with its CurrentServiceYear and a set of employee IDs. Someone who wants one person for one year therefore has to wrap the ID in a list first, which is easy to overlook when a method named for a single employee sits right beside it.

I add an overload of GetGensenChoshuhyoContainerData that takes the year and one employeeId. It hands a new one-element list to GetGensenChoshuhyoContainerDataInternal, so no second query path appears. I considered putting a year on the OfEmployee method instead, but its Internal counterpart probably has no year to receive, and the result here is a GensenChoshuhyoContainerData, not a GensenChoshuhyoInfoData. Sharing the name with the other container read makes that return type unsurprising.

Take employee 1024 and year 2015. Today GetGensenChoshuhyoContainerDataOfEmployee(1024) is the single-employee call, and 2015 has nowhere to go. With the overload, GetGensenChoshuhyoContainerData(2015, 1024) passes 2015 and a list holding only 1024. The existing call with a list still binds as before, because a List<long> does not convert to long. What comes back for an employee with no record in that year is up to the Internal method, and that still has to be checked.

Failures follow the header's convention: a SystemException with the read message, keeping the original as InnerException. The header also says each public method calls its matching Internal method, which stops being true once two reads share one, so I correct that sentence. A test should pin down that the overload gives the same data as a one-element list for the same year, and that a failing read surfaces as the wrapped exception.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves withholding-record data, by year or by employee, and copies dependent and
  * disability head counts from a native FuyoShinzokuNinzuData structure into a managed summary
- * object. Each public method only calls its matching Internal method inside a try block. Any
+ * object. Each public method only calls an Internal method inside a try block; the read of one
+ * employee for a given year shares the Internal method that takes a list of employees. Any
  * exception is rethrown as a SystemException with a read or write failure message, and the
  * original is kept as the inner exception. The copy helper reads straight through the pointer,
  * field by field.
@@ -75,6 +76,24 @@
         }
 
         /// <summary>
+        /// 指定した年の従業員一人の源泉徴収票データを取得
+        /// </summary>
+        /// <param name="year">対象年</param>
+        /// <param name="employeeId">対象の従業員ID</param>
+        public static GensenChoshuhyoContainerData GetGensenChoshuhyoContainerData(int year, long employeeId)
+        {
+            try
+            {
+                // The single ID goes through the same Internal method as a list of employees.
+                return GetGensenChoshuhyoContainerDataInternal(year, new List<long> { employeeId });
+            }
+            catch (Exception e)
+            {
+                throw new SystemException("DBの読み込みに失敗", e);
+            }
+        }
+
+        /// <summary>
         /// 従業員一人の源泉徴収票データを取得
         /// </summary>
         public static GensenChoshuhyoInfoData GetGensenChoshuhyoContainerDataOfEmployee(long employeeId)
